When a range selection or deselection cannot be matched to displayed items, nothing records it. Two of the range operations return silently and the third wipes the whole selection. Clearing the selection also hides what was lost, because its Reset event carries the same number as both old and new count.

We want a readable warning for each range request that finds nothing, saying which operation it was, what happened to the selection and what was wrong with either end. A full deselect should report the count from before it ran as OldCount. Which items end up selected must not change.

Shift-click behaviour is hard to diagnose from this class. A range request names two keys, and if they cannot be turned into displayed items, the three range operations each take a quiet way out. DeselectRange and SelectRange return at the check on keysRange.Any(), and SelectOnlyFromRange goes to its else branch and calls DeselectAll. From outside, the first two look as if the click never arrived, and the third looks as if the user cleared the selection on purpose.

DeselectAll makes the third case worse. It sets IsSelectionInverted to false and clears SelectionKeys first, and only then reads GetSelectedCount into a variable called oldCount. That one value is passed as both newCount and oldCount. Whatever was selected before, the Reset event says that nothing changed. Anything that records these arguments, probably including the selection telemetry, therefore cannot tell a clear that dropped many items from a clear of an empty selection.

Take a normal-mode selection of three keys. Under the present lines DeselectAll empties the set, reads 0, and raises Reset with an old count of 0 and a new count of 0. With the count read before anything is touched, the same call raises Reset with 3 and 0. The key list stays empty and the event type stays Reset, so the old count is the only part of the event that differs.

The position of that first read matters. It has to come before the mode flag is changed as well as before the set is cleared, because the flag decides what the set means. Reading between the two statements would treat exclusions as selections after a SelectAll and report a wrong number. So I read at the very top, change both pieces of state together, then read again for the new count.

This is visible to subscribers, so it needs stating plainly: a handler that looks at OldCount on a Reset from DeselectAll now gets the real figure. I know that the gallery command bar subscribes to SelectionChanged and that the gallery header calls DeselectAll. Whether any handler compares the two counts still has to be checked. One that skips its work when they are equal would now run, which is the correct outcome for a clear that really removed something.

For the silent ranges I want a message that answers the first question anyone would ask, namely which end failed and how. An end can fail in two ways: no media item is found for the key, or the item exists in the store but is not among the displayed items. These point to different causes, a stale key in the first case and perhaps a filtered or reloaded list in the second, so the warning keeps them apart. For an end that did resolve it gives the index.

Suppose ten items are displayed in normal mode, three are selected, the anchor is key 7 at index 4, and the other key is 42, which the store knows but the list does not show. Today SelectOnlyFromRange empties the selection and leaves only a Reset of 0 and 0. Afterwards there is a warning that names SelectOnlyFromRange, says the selection was cleared, puts anchor 7 at index 4, describes key 42 as known to the store but not displayed, and gives 10 displayed, 3 selected and normal mode. The Reset that follows carries 3 and 0.

The obvious place for the warning would be GetKeysFromRange, where the lookup itself happens. I avoid it because its result is a lazy iterator: Any, the update loop and any handler reading the keys each walk it again. A warning in there could appear a second time, or appear long after the operation if a handler walks the keys once the list has moved on. The iterator also does not know which operation asked, or whether the selection is about to be kept or cleared.

So each operation reports for itself at the point where it already knows the range is empty, through one shared helper. That gives exactly one warning per failed request. The price is that the helper looks both ends up again. This happens only on the failing path, and it uses the same lookups on the same collections, so an ordinary click pays nothing for it.

The helper has to follow the same anchor rule as the range lookup, otherwise it would mislead. An anchor of 0 stands for the first displayed item, so with a non-empty list it is described as displayed at index 0 and not as a missing key. When nothing is displayed there is no first item, and the lookup goes to the store with key 0, which most likely finds nothing. The displayed total of 0 in the same message then explains the failure.

Order matters in SelectOnlyFromRange. The warning has to be written before DeselectAll runs, because it reports the mode and DeselectAll always resets it to normal. For the selected count I pass the oldCount that the operation already holds, so the number belongs to the state the user saw. In the other two operations the selection does not move, and the message says that it was left unchanged.

For the channel I use the platform's Trace class. The telemetry service is already there, but the selection call it offers takes an event type and two counts, and sending it an unchanged selection would mix failed requests into the record of real changes. Inventing a new method on that interface would reach beyond this class. A trace warning goes to whatever listeners the application has attached, needs no new constructor argument, and so leaves the construction in the selection tests as it is.

I choose warning level because a request for a range that cannot be resolved is unexpected: the keys should come from items on screen. An exception would be wrong, since the present code treats the case as harmless and callers rely on that. The message contains only numeric keys, indices and counts, so it carries no file names or other content from the user's library. A successful range writes nothing, which keeps the trace quiet in normal use.

A test should select three keys, call DeselectAll and expect OldCount 3 and NewCount 0 on a Reset event, and do the same after SelectAll with some items deselected, to pin the read before the mode flips. For the ranges, a trace listener attached for the length of the test should see exactly one warning per operation when the key is not displayed, and none when the range resolves. It should also confirm that DeselectRange and SelectRange still raise no event in the failing case, and that SelectOnlyFromRange still ends with nothing selected.

@@ -16,6 +16,7 @@
 using PhotosManager.Models;
 using PhotosManager.Models.Observables;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Windows.Foundation;
 
@@ -93,18 +94,20 @@
 
     /// <summary>
     /// Leaves inverted mode and empties the set, so nothing is selected, then raises a Reset event
-    /// with an empty key list.
+    /// with an empty key list. The old count is read before either change, because the mode decides
+    /// what the set means; the event then shows how many items the clear dropped.
     /// </summary>
     public void DeselectAll()
     {
+        int oldCount = GetSelectedCount();
         IsSelectionInverted = false;
         SelectionKeys.Clear();
 
-        int oldCount = GetSelectedCount();
+        int newCount = GetSelectedCount();
         OnSelectionChanged(new(
             keys: new List<ulong>(),
             type: SelectionEventType.Reset,
-            newCount: oldCount,
+            newCount: newCount,
             oldCount: oldCount));
     }
 
@@ -121,6 +124,12 @@
 
         if (!keysRange.Any())
         {
+            TraceUnresolvedRange(
+                operation: nameof(DeselectRange),
+                outcome: "selection left unchanged",
+                anchor: firstKey,
+                key: lastKey,
+                selectedCount: oldCount);
             return;
         }
 
@@ -171,6 +180,13 @@
         }
         else
         {
+            // Traced before the fallback, which resets the mode that the warning reports.
+            TraceUnresolvedRange(
+                operation: nameof(SelectOnlyFromRange),
+                outcome: "selection cleared",
+                anchor: firstKey,
+                key: lastKey,
+                selectedCount: oldCount);
             DeselectAll();
         }
     }
@@ -277,6 +293,12 @@
 
         if (!keysRange.Any())
         {
+            TraceUnresolvedRange(
+                operation: nameof(SelectRange),
+                outcome: "selection left unchanged",
+                anchor: firstKey,
+                key: lastKeyAndNextAnchor,
+                selectedCount: oldCount);
             return;
         }
 
@@ -300,6 +322,49 @@
     #endregion // ISelectionService implementation
 
     #region Helpers
+
+    /// <summary>
+    /// Writes one trace warning for a range that yielded no keys, naming the operation, its effect
+    /// on the selection and the state of each end. The range operations call this themselves:
+    /// GetKeysFromRange is a lazy iterator, so a warning inside it could repeat on every walk.
+    /// </summary>
+    private void TraceUnresolvedRange(
+        string operation,
+        string outcome,
+        ulong anchor,
+        ulong key,
+        int selectedCount)
+    {
+        // Same anchor rule as GetKeysFromRange: 0 stands for the first displayed item, if any.
+        int displayedCount = _uiState.DisplayableMediaItems.Count;
+        IMediaItem? anchorItem =
+            (anchor == 0 && displayedCount > 0) ?
+            _uiState.DisplayableMediaItems[0] as IMediaItem :
+            _store.MediaCollection.getMediaItemByKey(anchor);
+        IMediaItem? item = _store.MediaCollection.getMediaItemByKey(key);
+        string mode = IsSelectionInverted ? "inverted" : "normal";
+
+        Trace.TraceWarning(
+            $"{nameof(SelectionService)}.{operation}: range resolved to no displayed items, {outcome}. " +
+            $"Anchor {anchor}: {DescribeRangeEnd(anchorItem)}. " +
+            $"Key {key}: {DescribeRangeEnd(item)}. " +
+            $"Displayed: {displayedCount}, selected: {selectedCount}, mode: {mode}.");
+    }
+
+    /// <summary>
+    /// Tells apart the two ways an end of a range can fail, a key without a media item and an item
+    /// that is not shown, and gives the position of an end that did resolve.
+    /// </summary>
+    private string DescribeRangeEnd(IMediaItem? item)
+    {
+        if (item is null)
+        {
+            return "no media item found";
+        }
+
+        int index = _uiState.DisplayableMediaItems.IndexOf(item);
+        return (index == -1) ? "known to the store but not displayed" : $"displayed at index {index}";
+    }
 
     /// <summary>
     /// Yields the keys of the displayed items between the two keys' positions, inclusive and in
